The city's camera starts farther from the ground it looks at than its own maximum zoom allows, so the opening view is one the player can't zoom back to. It should open within its zoom limits, centred on the same spot, with the limits and viewing angle unchanged.

The city's camera is placed by hand at (20, 20, 5) and pitched down 50 degrees, while its zoom limits are set separately to 5 and 20. The comment beside the limits says they measure how far back the camera stands from what it looks at. Nothing ties the two together, and they disagree. From a height of 20 at that pitch, the line of sight meets ground at height zero after 20 / sin 50°, about 26.1 units, which is well past the maximum of 20. I expect the first pinch or wheel turn then pulls the camera inward, whichever way the player meant to zoom; that depends on RTSCamera and still has to be checked.

I could raise the maximum to about 26, but the limits are recorded as the camera's inspector values, so the hand-picked position is the part that should give way. I could also just type in a nearer position, but that leaves two unrelated sets of numbers that can drift apart again. So I name the limits once, name the ground point the camera looks at, and derive CityCameraPosition by stepping back from that point along the view direction by the maximum zoom. CityCameraPosition and CityCameraRotation keep their names and types, so code that reads them still compiles.

For the target I take the point the present view already centres on: z is 5 + 20 / tan 50°, about 21.8, with x at 20. Under the present values the camera is at (20, 20, 5), 26.1 units from that point. Under the new ones it is at roughly (20, 15.3, 8.9), exactly 20 units from it apart from rounding. The visible difference is a somewhat closer opening view. The fields handed to the camera still receive 5 and 20.

Static fields initialise in the order they are written, so the position has to come after the target and rotation; placed first, it would be computed from zeroed values. The comment says so. The target also assumes the ground lies at height zero, which is probably true of the city's grid but worth confirming. A test should pin that the distance from CityCameraPosition to the target equals the maximum zoom within a small tolerance, and that the camera's forward direction points at the target.

@@ -4,9 +4,17 @@
 // touches at, and the name sign its naming writes (see Scenes.cs).
 public static partial class Scenes
 {
-    /// <summary>The city's camera: above the city's near side, looking down at its middle.</summary>
-    static readonly Vector3 CityCameraPosition = new Vector3(20f, 20f, 5f);
+    /// <summary>How far back from what it looks at the city's camera stands, zoomed in and out (its inspector's values).</summary>
+    const float CityMinZoom = 5f;
+    const float CityMaxZoom = 20f;
+
+    /// <summary>
+    /// The city's camera: above the city's near side, looking down at its middle from as far back as its zoom goes. The
+    /// position is worked out from the target and the rotation, so it has to stay below them.
+    /// </summary>
+    static readonly Vector3 CityCameraTarget = new Vector3(20f, 0f, 21.8f);
     static readonly Quaternion CityCameraRotation = Quaternion.Euler(50f, 0f, 0f);
+    static readonly Vector3 CityCameraPosition = CityCameraTarget - CityCameraRotation * Vector3.forward * CityMaxZoom;
 
     /// <summary>
     /// The city's floor (on the Floor layer, which a building being moved and the camera's drags are cast at) and the
@@ -21,9 +29,9 @@
         _city.movingState.floorMask = 1 << floor.layer;
         RTSCamera camera = Camera.main.GetComponent<RTSCamera>();
         SetField(camera, "layerMask", (LayerMask)_city.movingState.floorMask);
-        // How far back from what it looks at the camera stands, zoomed in and out (its inspector's values).
-        SetField(camera, "minZoom", 5f);
-        SetField(camera, "maxZoom", 20f);
+        // The camera starts zoomed all the way out (see CityCameraPosition).
+        SetField(camera, "minZoom", CityMinZoom);
+        SetField(camera, "maxZoom", CityMaxZoom);
         CameraPan(camera);
         _city.buildingAndObstaclesSelectionMask = 1 << LayerMask.NameToLayer("Default");
     }
